The pause panel is built once and then only moved on and off screen. Its level summary (location, goal, the three targets and the coin reward) is filled only when the panel is first opened. If the current map changes while the panel is kept, the next pause still shows the old level.

A later show should refill the summary whenever the current map differs from the one it was built from, without playing the map-select sound. The bilingual summary code should also come down to a single path, so the two languages cannot drift apart.

Today the panel fills its summary exactly once. `OpenPauseUICtrl` instantiates the prefab and runs `Init`. `Init` calls `OpenLevelInfo`, which reads `GameManager.stMapInfo` and writes the `levelpos`, `target`, `target1`–`target3` and `coin` labels. After that the panel is never rebuilt. `HidePauseUICtrl` parks it at x = 2000, and `ShowPauseUICtrl` moves it back to the origin and calls Pause on the activity. Nothing on the show path looks at the map again. The main game UI reuses the panel this way: it opens it once and afterwards calls `ShowPauseUICtrl` and `HidePauseUICtrl`. So whatever map was current at the first pause is what every later pause shows.

The class already has a private `stMapInfo` field that nothing assigns. That looks like the obvious place to remember which map the labels were built from, and I will use it for that. I also need a separate `levelInfoFilled` flag. I do not want to compare the field against null, because I cannot be sure `StMapInfo` is a reference type; the `St` prefix hints it may be a struct, and then a null comparison would not compile. The flag works either way.

For the comparison I use `object.Equals(stMapInfo, GameManager.stMapInfo)`. If `StMapInfo` is a class, this is reference equality, which matches the likely pattern of `GameManager` swapping in a new map object per level. If it is a struct, it becomes a field-by-field value comparison. Both give the right answer for "is this still the same level". One limit: if the game mutates a single shared instance in place, probably not the case but still to be checked, the reference stays equal and no refill happens. That is no worse than today.

The refill on show must not go through `OpenLevelInfo` as it stands. That method plays `ui_select_map` first, and a resumed pause should not sound like a map selection. So I split it. A private `FillLevelInfo` does the label work and records the snapshot. `OpenLevelInfo` stays public, plays the sound and then fills, so anything that calls it by name gets the same sound and the same labels as before. `ShowPauseUICtrl` calls `FillLevelInfo` directly, and only when `IsShowingCurrentMap` says the labels are stale. When the map has not changed, a show behaves exactly as it does now.

While the fill is being rewritten, the two language branches deserve attention. They are ten near-identical lines, `GameManager.stMapInfo` is spelled out twenty-two times, and the `type.Equals("KnockOut")` test runs six times. The only real differences are which field is read (`cityname` or `cityenname`, `_cn` or `_en`) and which time prefix is used ("通关时间:  " or "finish time:  "). I compute the language once as a bool. I compute the prefix once: empty for KnockOut, otherwise the language's prefix with its two trailing spaces kept exactly. Then each label is set in one line. A future fix to one language's target text can no longer silently miss the other.

I check that the target strings stay identical. For a KnockOut map in English with `target1_en` rendering as "5", the present code sets `target1` to "5". The new code sets `"" + "5"`, which is the same "5". For a timed map in Chinese with `target2_cn` rendering as "01:30", both versions produce "通关时间:  01:30". The `levelpos` and `target` labels were set from the raw fields without `ToString`. I keep them that way and only choose between the two fields with a conditional, so the same `Set` overload is still used. The coin label keeps passing `rewardmoney` unchanged.

For the target fields I convert each side with `ToString()` before the conditional rather than choosing the raw `_cn`/`_en` values first. The original already converts them, so this matches the old text. It also avoids assuming the two fields share a type, which a plain conditional would need.

The Pause call on the Android activity exists twice: identical nested `using` blocks in `Init` and in `ShowPauseUICtrl`. Since the show path is being reworked, I move that call into a private static `PauseActivity` and call it from both places. The call itself is unchanged. It still gets `currentActivity` from `com.unity3d.player.UnityPlayer`, calls `Pause`, and disposes both wrappers.

The order of effects stays as it is. In `Init`, `instance` is set first, then the summary with its sound, then the activity pause, then `base.Init()`. In `ShowPauseUICtrl`, the panel moves to the origin, then the conditional refill, then the activity pause. The refill comes before the pause because it is plain UI work and should not depend on what the activity does when paused.

An example of the stale case, under the present lines: the panel opens on a map whose `cityenname` is A, so `levelpos` reads A. Later `GameManager.stMapInfo` is replaced by a map whose `cityenname` is B, and the player pauses again. `ShowPauseUICtrl` moves the panel back and `levelpos` still reads A, with A's targets and reward. Under the new lines, the snapshot holds A, `IsShowingCurrentMap` returns false, and `FillLevelInfo` writes B's city, goal, targets and reward, with no sound. The snapshot then holds B, so the next show with the same map skips the refill.

Nothing outside the class has to change. `OpenPauseUICtrl`, `ShowPauseUICtrl`, `HidePauseUICtrl`, `OpenLevelInfo`, `BackToMenu`, `ReloadLevel` and `instance` keep their names and signatures. The main game UI's calls and the test's clicks on the back and reload buttons reach the same code as before. `ReloadLevel` still checks the language itself for its stamina message. That is a separate concern, and I leave it as it is.

The file header says later shows only move the panel. That becomes incomplete, so I extend it to say a show refills the summary, without the map sound, when the current map has changed. The comment inside `ShowPauseUICtrl` is rewritten to describe the same order. The comment above the fill is kept and gains one clause about non-KnockOut targets taking the language's time prefix.

A test should open the pause panel on one map and hide it. It should then change `GameManager.stMapInfo` to another map, show the panel again, and assert that `levelpos`, `target` and all three `target` labels carry the new map's text in the active language, with the exact prefixes. A second case should show the panel again with the map unchanged and assert that `ui_select_map` is not played and the labels are untouched. A third case should cover a KnockOut map, to pin down that no prefix appears in either language.

@@ -2,14 +2,18 @@
  * Pause overlay for a running race. The opener stores the close, back and reload callbacks and
  * runs Init. Init fills the level summary from GameManager's current map and calls Pause on the
  * Android activity. Later shows and hides move the same panel on screen and off screen to x = 2000
- * instead of rebuilding it, so ShowPauseUICtrl needs the instance set by an earlier open.
+ * instead of rebuilding it, so ShowPauseUICtrl needs the instance set by an earlier open. A show
+ * refills the level summary, without the map sound, when GameManager's current map is no longer
+ * the one the summary was built from.
  */
 using UnityEngine;
 
 public class PauseUICtrl : GameCtrlBase
 {
     public static PauseUICtrl instance;
+    // The map the level summary was last filled from, and whether it has been filled at all.
     private StMapInfo stMapInfo;
+    private bool levelInfoFilled;
     private System.Action OnClose;
     private System.Action OnBack;
     private System.Action OnReload;
@@ -26,16 +30,15 @@
     }
     public static void ShowPauseUICtrl()
     {
-        // Brings the kept panel back to the centre. Like Init, it calls Pause on the current
-        // activity through Unity's player class.
+        // Brings the kept panel back to the centre. The level summary is refilled first when the
+        // current map is no longer the one it was built from, then Pause is called on the current
+        // activity just as Init does.
         instance.transform.localPosition = new Vector3(0, 0, 0);
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        if (!instance.IsShowingCurrentMap())
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("Pause");
-            }
+            instance.FillLevelInfo();
         }
+        PauseActivity();
     }
     public void HidePauseUICtrl()
     {
@@ -48,6 +51,12 @@
     {
         instance = this;
         OpenLevelInfo();
+        PauseActivity();
+        base.Init();
+    }
+    private static void PauseActivity()
+    {
+        // Calls Pause on the current activity through Unity's player class.
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -55,30 +64,30 @@
                 jo.Call("Pause");
             }
         }
-        base.Init();
+    }
+    private bool IsShowingCurrentMap()
+    {
+        return levelInfoFilled && object.Equals(stMapInfo, GameManager.stMapInfo);
     }
     public void OpenLevelInfo()
     {
         GameAudioManager.PlayAudio("ui_select_map");
+        FillLevelInfo();
+    }
+    private void FillLevelInfo()
+    {
         // Chinese shows cityname as the location and English shows cityenname. In both languages,
-        // KnockOut targets carry no time prefix.
-        if (UIManager.instance.playerInfo.language.Equals("中文"))
-        {
-            this["levelpos"].Set(GameManager.stMapInfo.cityname);
-            this["target"].Set(GameManager.stMapInfo.target_cn);
-            this["target1"].Set(GameManager.stMapInfo.type.Equals("KnockOut") ? GameManager.stMapInfo.target1_cn.ToString() : "通关时间:  " + GameManager.stMapInfo.target1_cn.ToString());
-            this["target2"].Set(GameManager.stMapInfo.type.Equals("KnockOut") ? GameManager.stMapInfo.target2_cn.ToString() : "通关时间:  " + GameManager.stMapInfo.target2_cn.ToString());
-            this["target3"].Set(GameManager.stMapInfo.type.Equals("KnockOut") ? GameManager.stMapInfo.target3_cn.ToString() : "通关时间:  " + GameManager.stMapInfo.target3_cn.ToString());
-        }
-        else
-        {
-            this["levelpos"].Set(GameManager.stMapInfo.cityenname);
-            this["target"].Set(GameManager.stMapInfo.target_en);
-            this["target1"].Set(GameManager.stMapInfo.type.Equals("KnockOut") ? GameManager.stMapInfo.target1_en.ToString() : "finish time:  " + GameManager.stMapInfo.target1_en.ToString());
-            this["target2"].Set(GameManager.stMapInfo.type.Equals("KnockOut") ? GameManager.stMapInfo.target2_en.ToString() : "finish time:  " + GameManager.stMapInfo.target2_en.ToString());
-            this["target3"].Set(GameManager.stMapInfo.type.Equals("KnockOut") ? GameManager.stMapInfo.target3_en.ToString() : "finish time:  " + GameManager.stMapInfo.target3_en.ToString());
-        }
-        this["coin"].Set(GameManager.stMapInfo.rewardmoney);
+        // KnockOut targets carry no time prefix; other types get the time prefix of the language.
+        stMapInfo = GameManager.stMapInfo;
+        bool chinese = UIManager.instance.playerInfo.language.Equals("中文");
+        string timePrefix = stMapInfo.type.Equals("KnockOut") ? "" : (chinese ? "通关时间:  " : "finish time:  ");
+        this["levelpos"].Set(chinese ? stMapInfo.cityname : stMapInfo.cityenname);
+        this["target"].Set(chinese ? stMapInfo.target_cn : stMapInfo.target_en);
+        this["target1"].Set(timePrefix + (chinese ? stMapInfo.target1_cn.ToString() : stMapInfo.target1_en.ToString()));
+        this["target2"].Set(timePrefix + (chinese ? stMapInfo.target2_cn.ToString() : stMapInfo.target2_en.ToString()));
+        this["target3"].Set(timePrefix + (chinese ? stMapInfo.target3_cn.ToString() : stMapInfo.target3_en.ToString()));
+        this["coin"].Set(stMapInfo.rewardmoney);
+        levelInfoFilled = true;
     }
     public void BackToMenu()
     {
